If the help window is already open when a modal dialog starts, asking for help from that dialog is useless. The window loads the new page but stays disabled, so the user cannot scroll, click or close it, yet the call reports success. Help requested this way should appear in a window the user can work with, at the position and size of the one already open.

ShowURL keeps one shared window in sFrm and builds it only when that field is null. Any later call reuses it, navigates it and, since Visible is already true, skips Show and goes straight to Activate. That misses one state: a window can be visible and still be unreachable. When a form is run with ShowDialog, Windows Forms disables the other windows of the same thread. A help window opened earlier is among them, while one created after the dialog starts is not. So whether help works inside a dialog depends on whether it was opened beforehand. The sample creator wizard asks for help for its current page and probably runs as a dialog, so this sequence is an ordinary one.

Take help opened from the main window, then a modal dialog, then a request for a valid URL. Today sFrm is not null and Visible is true, so the old instance gets the new page, Activate is called on a disabled window and lSuccess becomes true. With the new check, Visible is true and CanFocus is false, so sFrm becomes a fresh form with the old bounds. That form is not yet visible, so it goes through Show with CommonSettings.Main as owner and is then activated. With no dialog open, CanFocus is true and the same instance is reused as now.

The test has to be CanFocus and not Enabled. The modal loop disables the window natively, and the Enabled property of the form goes on reading true, whereas CanFocus asks about the real window state. Visible has to be checked as well, because a form that was created but never shown also cannot take focus, and the existing Show branch already serves it. I could try to switch the old window back on by toggling Enabled, but that leans on a side effect of the setter and works against the modal loop's own bookkeeping. A window created while the dialog is up is a case the framework already allows.

The order of the swap matters. The closing code clears sFrm only if it still refers to the form being closed, so I point sFrm at the new form first and close the old one afterwards; the shared reference survives. Building the new form before closing also means that a failing constructor leaves the old window in place. For the bounds I take RestoreBounds unless the window is in its normal state, so a minimized or maximized window comes back at its normal size. The cost is that the browsing history of the old window is lost, which seems acceptable against a window nobody can use.

The remark on the constructor says ShowURL is the only creator, so it needs correcting. A test should open help, start a modal dialog, ask again, and check that exactly one help window remains, that its CanFocus is true and that its bounds match. A second should check that two requests without a dialog keep the same instance. One thing still has to be checked by hand: a dialog raised by the help page itself, such as printing, may also disable the window, and a request at that moment would replace it.

@@ -62,6 +62,10 @@
 				if (!string.IsNullOrEmpty(inUrl)) {
 					if (sFrm == null){
 						sFrm = new FloatingHelpForm();
+					}else if (sFrm.Visible && !sFrm.CanFocus){
+						// A modal dialog opened after the help window has disabled it. Enabled still
+						// reads true in that state; CanFocus looks at the real window.
+						ReplaceBlockedWindow();
 					}
                     // The project ID is replaced on every call, including when an open window is
                     // reused.
@@ -69,8 +73,8 @@
 					sFrm.catchAllWebBrowswer1.Navigate(inUrl);
 
 					if(!sFrm.Visible){
-						// Shown modeless and owned by CommonSettings.Main; an already visible
-						// window is only activated.
+						// Shown modeless and owned by CommonSettings.Main; a window that is already
+						// visible at this point is usable and is only activated.
 						sFrm.Show(CommonSettings.Main);
 					}
 					sFrm.Activate();
@@ -88,7 +92,25 @@
 		}
 
 		/// <summary>
-		/// Private, so ShowURL is the only place that creates the window.
+		/// Swaps the open help window for a new, not yet shown one with the same position and size.
+		/// A window created while a modal dialog is running is not disabled by that dialog.
+		/// </summary>
+		private static void ReplaceBlockedWindow(){
+			FloatingHelpForm lBlocked = sFrm;
+			FloatingHelpForm lFresh = new FloatingHelpForm();
+			lFresh.StartPosition = FormStartPosition.Manual;
+			if (lBlocked.WindowState == FormWindowState.Normal){
+				lFresh.Bounds = lBlocked.Bounds;
+			}else{
+				lFresh.Bounds = lBlocked.RestoreBounds;
+			}
+			// The shared reference moves first, so closing the old window does not clear it.
+			sFrm = lFresh;
+			lBlocked.Close();
+		}
+
+		/// <summary>
+		/// Private, so only ShowURL and ReplaceBlockedWindow create the window.
 		/// </summary>
 		private FloatingHelpForm(){
 			this.InitializeComponent();
